GetPageSymbolRecord can filter a project's symbols by type, but it returns only symbols whose type is exactly the one given. Asking for a base type silently leaves out every symbol of a type derived from it, and asking for an abstract base gives an empty list. A caller who wants a whole family of symbols must name each concrete type in turn, opening every drawing again each time, or fetch everything and sort it afterwards. Let callers ask for a type together with its derived types in one call. Calls written today must keep their exact-type results.

GetPageSymbolRecord walks the reactors whose ProjectDBPath equals the given dbPath, starts a transaction on each drawing, asks the reactor for object ids and turns each id into a symbol through the page object factory. When symbolType is null, every symbol goes into the result. When it is set, a symbol is kept only if symbolType == symbol.GetType(). That comparison is the cause of the gap: it is an identity test on the runtime type, so a symbol of a subclass never equals its base type.

The comment beside the test says outright that derived types are left out, so the behaviour is deliberate and some callers may lean on it. What is missing is a way to ask for the other meaning. Today a caller interested in a family can call once per concrete type, which starts a transaction on every matching drawing each time, or pass no type and filter the records afterwards. The first also has to be revisited whenever a new subclass appears.

Take a project with one drawing that holds one symbol of a concrete class A and two of a class B that derives from A. Asking for typeof(A) gives one record now, because both B symbols fail the equality test. With the new option left alone the answer is still one record. With derived types requested it is three. Asking for typeof(B) gives two records either way, provided nothing derives from B.

If A is abstract, the present result is worse than incomplete. No object can have an abstract class as its runtime type, so the list comes back empty however many B symbols the drawing holds. Nothing tells the caller that the question itself could never match. With the wider option, the same request returns the B symbols. An interface behaves the same way, since IsInstanceOfType accepts any implementing object, and I note that in the code because it is useful and not obvious from the option's name.

I do not want to loosen the existing test for everyone. A caller that asks for A and handles B separately would start to count B symbols twice, and nothing would fail loudly. So the choice becomes a third, optional parameter that defaults to the exact comparison. Calls with one or two arguments compile as they stand and take the same path as before. The callers I know of mostly use Current, GetReactor and Reactors; any place that turns GetPageSymbolRecord into a delegate still has to be checked, though that seems unlikely.

For the parameter I prefer a small enum, SymbolTypeMatch, over a bool. The ids call in this very method already passes a bare true whose meaning cannot be read at the call site, and a second such flag on a public method would repeat the awkwardness. SymbolTypeMatch.IncludeDerived next to typeof(A) reads as what it does. It is nested in the manager because it only describes this lookup.

Changing the final test is not enough on its own. symbolType is also handed to reactor.GetEVNETOObjectIds, which picks the ids before any symbol is built. I have not confirmed how that method treats subclasses; it probably compares against one type as well, and then the B ids would never reach the loop. If I relied on it, the option could look finished and still return only the A symbol.

So when derived types are wanted, I pass null to the id lookup and let the symbol test do all the selecting. Null is not a new input there: it is what the method already passes when a caller gives no type. In exact mode the id lookup receives symbolType as it does now, so its narrowing keeps its value. I work this out once, before the loop over the reactors, since it does not depend on the drawing.

The price is that a request for derived types builds a symbol for every id in each matching drawing, even if only a few survive. That is the same work as a call without a type, and it happens in a single pass, so it compares well with one call per subclass. Teaching the id lookup about type families could be cheaper, but it belongs to the reactor and would affect whoever else uses it.

The decision itself moves into a private helper, IsTargetSymbol. The present loop has two branches that build the same PageSymbolRecord, and a third case would make a third copy. With the helper the loop has one condition and one Add. A null symbolType returns true first, so it means all symbols whichever mode is passed, which matches the documented meaning of leaving the type out.

One edge concerns a factory that returns null for some id. The exact branch still calls GetType on the symbol and so fails as it does today; I leave that alone because hiding it would alter existing results. In the derived mode IsInstanceOfType returns false for null, so such an entry is skipped. That suits a mode that visits every id rather than ids chosen for one type. The order of records still follows the reactors and then the ids each one returns.

A test should pin four things with a drawing holding a base symbol and two derived ones: the two-argument call gives only the base symbol, the derived mode gives all three, an abstract base gives an empty list by default and the subclasses when derived types are requested, and a null type gives every symbol in both modes. It should also include a symbol of an unrelated type and see it rejected in the derived mode, because there the id lookup no longer narrows anything. The header comment and the parameter notes need to describe the two modes as well, so that the default is clear to the next reader.

@@ -3,7 +3,8 @@
  * collection, and answers lookups against them. CreateInstance must run before the static members
  * return anything; until then, and after Terminate, GetEVNETOId and Current return null. Lookups
  * match reactors by drawing database, active document or page node id. GetPageSymbolRecord opens
- * each matching drawing in a transaction to collect its symbols.
+ * each matching drawing in a transaction to collect its symbols: all of them, those of one exact
+ * type, or those of a type and everything derived from it.
  */
 using EVNETO.Common.Page;
 using Itjp.Ijcad.ApplicationServices.Core;
@@ -18,6 +19,22 @@
 {
     class EVNETOPageObjectManager : DocumentReactorManager<EVNETOPageReactor>
     {
+        /// <summary>
+        /// How GetPageSymbolRecord compares the requested type with the type of a symbol.
+        /// </summary>
+        public enum SymbolTypeMatch
+        {
+            /// <summary>
+            /// Only symbols of exactly the requested type.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Symbols of the requested type and of every type derived from it.
+            /// </summary>
+            IncludeDerived
+        }
+
         public static EVNETOPageObjectManager Instance { get; private set; }
 
         /// <summary>
@@ -93,9 +110,20 @@
         /// </summary>
         /// <param name="dbPath">ページの所属するプロジェクトのパス</param>
         /// <param name="symbolType">絞込を掛けるタイプ。指定しなければ、全て。</param>
-        public List<PageObject.PageSymbolRecord> GetPageSymbolRecord(string dbPath, Type symbolType = null)
+        /// <param name="match">
+        /// タイプの比較方法。指定しなければ、完全一致のみ。
+        /// symbolTypeを指定しない場合は、無視される。
+        /// </param>
+        public List<PageObject.PageSymbolRecord> GetPageSymbolRecord(
+            string dbPath,
+            Type symbolType = null,
+            SymbolTypeMatch match = SymbolTypeMatch.Exact)
         {
             List<PageObject.PageSymbolRecord> ret = new List<PageObject.PageSymbolRecord>();
+
+            // The id lookup may pass over derived types before their symbols can be tested, so when
+            // they are wanted every id is read and IsTargetSymbol alone does the selecting.
+            Type idFilter = match == SymbolTypeMatch.IncludeDerived ? null : symbolType;
 
             // ReactorからDWGファイルを取得して、指定のタイプから絞込む
             foreach (var reactor in Reactors.Where(r => r.ProjectDBPath == dbPath))
@@ -105,21 +133,12 @@
                 using (var tr = reactor.Document.Database.TransactionManager.StartTransaction())
                 {
                     var factory = new PageObject.PageObjectFactory(tr, reactor.Document.Database, reactor.PageNodeId);
-                    var ids = reactor.GetEVNETOObjectIds(symbolType, true);
+                    var ids = reactor.GetEVNETOObjectIds(idFilter, true);
 
                     foreach (var id in ids)
                     {
                         var symbol = factory.GetPageSymbol(id);
-                        if (symbolType != null)
-                        {
-                            // The type test is exact, so symbols of a type derived from symbolType
-                            // are left out.
-                            if (symbolType == symbol.GetType())
-                            {
-                                ret.Add(new PageObject.PageSymbolRecord(symbol, reactor.Document.Database));
-                            }
-                        }
-                        else
+                        if (IsTargetSymbol(symbol, symbolType, match))
                         {
                             ret.Add(new PageObject.PageSymbolRecord(symbol, reactor.Document.Database));
                         }
@@ -129,5 +148,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a symbol passes the type filter of GetPageSymbolRecord.
+        /// </summary>
+        /// <param name="symbol">Symbol read from the drawing</param>
+        /// <param name="symbolType">Requested type; null lets every symbol through</param>
+        /// <param name="match">How symbolType is compared with the type of the symbol</param>
+        private static bool IsTargetSymbol(object symbol, Type symbolType, SymbolTypeMatch match)
+        {
+            if (symbolType == null) return true;
+
+            switch (match)
+            {
+                case SymbolTypeMatch.IncludeDerived:
+                    // Also true when symbolType is an interface that the symbol implements.
+                    return symbolType.IsInstanceOfType(symbol);
+
+                default:
+                    // Symbols of a type derived from symbolType are left out.
+                    return symbolType == symbol.GetType();
+            }
+        }
     }
 }
